When some rows in the submission list have no standard code, creating the report file asks whether to exclude them and continue. Pressing OK excludes nothing: those rows still go into the file without a code. Make the confirmation mean what it says, so that only coded rows reach the file, while the saved list stays complete and the uncoded rows can be coded later. The question should say how many rows are affected, and the closing message should give the written and excluded counts when any were left out. If no row has a code, say so and create no file.

The confirmation in mfnMakeFile makes a promise that the writing loop does not keep. When any row has Code equal to an empty string, the user is asked whether to create the file after excluding those rows. OK sets bolCheck to true and Cancel returns. The loop that writes the records then walks LReport, the whole list, so every uncoded row is written anyway. As far as I can tell bolCheck is never read afterwards, which fits an exclusion step that was planned and never finished. The user agrees to one thing and submits another.

Take three rows with MgmtNo 24081, 24082 and 24083, where the second has an empty Code and the user presses OK. Today the loop runs three times and the file gets three records, the middle one without a standard code. With the new lines LFile holds the first and third rows, so the file gets two records. If renumbering is on, the third row is now second among the written rows and goes out as 24082. If it is off, its stored 24083 is written as it stands, leaving a gap that I accept, because stored numbers are meant to pass through unchanged in that mode.

I build a separate list for the file instead of removing rows from LReport. LReport is also what mfnReportSave receives once the file is written, and it is probably the very object the grid is bound to. Trimming it would make the uncoded rows vanish from the saved list just because a file was made, and the user would lose the chance to code them later. So the save keeps getting LReport and only the writing uses LFile.

Another way is to leave the loop on LReport and skip uncoded rows inside it. That looks smaller, but the line break is decided by comparing a total with iReportCnt, and the management number depends on the row's position. A skip would need both of those to know how many rows are really written. Filtering first lets the loop body stay as it is, with positions counted over written rows. The numbering comment has to say so, since its example speaks of the third row without saying which rows count.

The line break condition must move to the new list as well. In the example, comparing LReport.Count, which is 3, with iReportCnt would put a break after both written records and leave the file with a trailing newline, which the comment above that line rules out. With LFile.Count, which is 2, the break follows only the first record.

If every row lacks a code, excluding them leaves nothing to write. I check for that before asking the question, because it would be odd to let the user agree and then refuse. In that case a message says no row has a standard code and the method returns. Today the same list would lead to a file made up entirely of uncoded records after an OK. Cancel keeps its meaning for mixed lists.

The counts belong in both messages. The question now states how many rows have no code, so the user can tell one forgotten item from half the list before deciding. The closing message gains a line with the written and excluded counts, but only when something was excluded, so a fully coded list ends with the same text as now. For such a list LFile is LReport itself, so the rows written and their order are also the same as before.

A test should cover a mixed list with the uncoded row in the middle and another with it last, checking the number of records, the absence of a trailing break and the management numbers with renumbering on. It should also confirm that the save still receives every row, that an all-uncoded list produces a message and no file, and that a fully coded list shows neither the question nor the extra line. One thing still has to be checked: the save with flag "F" probably stamps the excluded rows with the file-creation time too, as it does today.

@@ -51,13 +51,26 @@
                 return;
             }
 
-            // Rows with an empty standard code trigger a confirmation; Cancel stops file creation,
-            // OK lets it continue.
-            if (LReport.Where(f => f.Code == "").Any())
-            {
-                if (iProMessageBox.Show("표준코드가 적용되지 않은 내역이 있습니다.\r\n제외 후 파일을 생성하시겠습니까?", "비급여보고파일생성", MessageBoxButtons.OKCancel) == DialogResult.OK) bolCheck = true;
+            int iExcCnt = LReport.Where(f => f.Code == "").Count(); //표준코드 미적용 건수
+
+            // With no coded row at all, nothing would be left to write after the exclusion.
+            if (iExcCnt == LReport.Count)
+            {
+                iProMessageBox.Show("표준코드가 적용된 내역이 없어 보고파일을 생성할 수 없습니다.", "비급여보고파일생성");
+                return;
+            }
+
+            // Rows with an empty standard code trigger a confirmation that states their number;
+            // Cancel stops file creation, OK leaves them out of the file.
+            if (iExcCnt > 0)
+            {
+                if (iProMessageBox.Show("표준코드가 적용되지 않은 내역이 " + iExcCnt.ToString("N0") + "건 있습니다.\r\n제외 후 파일을 생성하시겠습니까?", "비급여보고파일생성", MessageBoxButtons.OKCancel) == DialogResult.OK) bolCheck = true;
                 else return;
             }
+
+            // Only the rows in LFile are written. LReport itself is not trimmed, so the excluded
+            // rows stay in the list that is saved.
+            List<NonTreatReport> LFile = bolCheck ? LReport.Where(f => f.Code != "").ToList() : LReport;
 
             // Rows missing either the department code or the department name get a department
             // assigned from bundle-treatment settings before writing.
@@ -159,7 +172,7 @@
 
                 using (sw)
                 {
-                    foreach (NonTreatReport report in LReport)
+                    foreach (NonTreatReport report in LFile)
                     {
                         // Each record has 20 pipe-separated fields in fixed order, starting with
                         // the clinic number. The last field (MainTreat) has no trailing pipe.
@@ -167,9 +180,10 @@
 
                         // With renumbering on, a row whose MgmtNo differs from the previous row's
                         // and that has a code gets a new number. The number is the first four
-                        // characters of its MgmtNo plus the 1-based row position. Example: the
-                        // third row (iCnt 2) with MgmtNo YYMM7 is written as YYMM3. Otherwise the
-                        // stored MgmtNo is written unchanged.
+                        // characters of its MgmtNo plus its 1-based position among the written
+                        // rows; excluded rows are not counted. Example: the third written row
+                        // (iCnt 2) with MgmtNo YYMM7 is written as YYMM3. Otherwise the stored
+                        // MgmtNo is written unchanged.
                         if (bolUse34 && sBefMgmtNo != report.MgmtNo && !report.Code.Equals(""))
                         {
                             sMgmtNo = report.MgmtNo.Substring(0,4) + Convert.ToString(iCnt + 1);
@@ -202,7 +216,7 @@
                         // Line breaks go only between records. With 3 rows, breaks follow rows 1
                         // and 2 (iReportCnt 1 and 2 are less than 3) but not row 3, so the file
                         // has no trailing newline.
-                        if (LReport.Count > iReportCnt) sw.Write("\r\n");
+                        if (LFile.Count > iReportCnt) sw.Write("\r\n");
 
                         iReportCnt++;
 
@@ -226,11 +240,19 @@
 
                 File.Copy(this.mstrPath + "\\backup\\" + sFileName + "_" + strToday + ".txt", strUserID + "\\" + sFileName + ".txt", true);
 
-                // After the file is written, the list is stored with flag "F" and the current time
-                // as the file-creation time.
+                // After the file is written, the whole list, including rows excluded from the
+                // file, is stored with flag "F" and the current time as the file-creation time.
                 mfnReportSave(LReport, DateTime.Now, "F");
 
-                iProMessageBox.Show(strUserID + " 경로에 " + sFileName + "파일이 생성 되었습니다.", "");
+                string strResult = strUserID + " 경로에 " + sFileName + "파일이 생성 되었습니다.";
+
+                // The counts are shown only when rows were left out.
+                if (bolCheck)
+                {
+                    strResult += "\r\n\r\n※ 생성 " + LFile.Count.ToString("N0") + "건, 제외 " + iExcCnt.ToString("N0") + "건";
+                }
+
+                iProMessageBox.Show(strResult, "");
 
                 //-- 경로 열기
                 if (File.Exists(strUserID + "\\" + sFileName + ".txt"))
